A pharmacy is supposed to have one settings record, but nothing enforces that. Saving a freshly built settings object for a pharmacy that already has settings inserts a second row. The lookups then return whichever matching row the database hands back first, which may be an older one. Saving new settings for a pharmacy should update the record it already owns rather than add another. Payloads the new object leaves empty should keep their stored values. Where duplicates already exist, the lookups should return the most recently updated row so that saved changes are not hidden.

The class holds two JSON payloads as byte arrays, a nullable LastUpdate stamp and a BelongsTo link to Pharmacy. SmartSave stamps LastUpdate and branches on ID. When ID is 0 it draws a new key from KeyKeeper and calls CreateAndFlush. Otherwise it calls UpdateAndFlush. The branch looks only at the object's own ID and never asks whether the pharmacy already has settings. So any newly constructed PharmacySettings that points at a pharmacy becomes an extra row.

The program builds settings this way. Pharmacy creates an object with Pharmacy set to itself and a fresh LastUpdate, then calls SmartSave. Both JSON payloads on that object are still null. If the pharmacy already has settings, the result is a second row with empty payloads next to the real one.

The finders make this worse. FindByPharmacyId and FindByPharmacy call ActiveRecordMediator.FindFirst with a single restriction and no ordering, so the database decides which duplicate comes back. Pharmacy decodes PPPSettingsJson from whatever FindByPharmacy returns. If it gets the empty row, it is decoding a null array, and the saved settings are effectively lost even though they are still in the table.

Both sides need attention. New saves should not create duplicates, and rows that are already duplicated should resolve to a defined winner. I will not add a unique constraint or change the PharmacyId column. That would be a schema change, and existing databases that already hold duplicates would probably fail to accept it. I will also not delete the older rows automatically. Other code may hold their IDs, and removing data silently is a bigger step than this problem needs.

For the insert path, SmartSave will look up the pharmacy's existing row when ID is 0 and Pharmacy is set with a non-zero ID. If a row exists, this object takes it over. Payloads it carries overwrite the stored ones. Payloads it left null keep their stored values. LastUpdate is copied across. The loaded row is then saved with UpdateAndFlush. I update the loaded instance rather than assigning its ID to this object and updating this one. Without an enclosing session scope the loaded instance is detached and updates cleanly. Inside a scope it is probably the instance the session already tracks, so saving a second transient object with the same key would probably conflict. Before the save, the merged ID and payloads are copied back onto this object. The caller then holds an object that describes the row actually stored, and SmartSave returns that row's ID.

I look up by pharmacy ID rather than by entity. The guard on Pharmacy.ID means a pharmacy that has never been stored does not reach the criteria query at all, and such a save behaves exactly as before. The same goes for an object with no pharmacy. The program saves a bare new PharmacySettings() somewhere, and that still takes the KeyKeeper insert path. The update path for objects that already have an ID does not change, so clearing a payload is still possible by loading the row, setting the payload to null and saving. The one thing a fresh object can no longer do is wipe a stored payload by leaving it null. That is the point of the change.

For reads, both finders will pass an ordering to the FindFirst overload that takes Order[]. The order is LastUpdate descending, with ID descending as a tiebreaker. Every row written through SmartSave carries a stamp, so the most recently saved row wins. Rows with a null stamp would come from outside SmartSave. Where they land depends on how the database sorts nulls, which probably puts them last on the server in use. The ID tiebreak keeps the result deterministic when stamps are equal. Both finders share one small helper that builds the order array, so they cannot drift apart. Their XML comments and the file header will describe the single-row intent and the newest-first rule, and the SmartSave comment will state the takeover and merge behaviour.

Here is a concrete case. Pharmacy 7 owns row 12, which holds PPP bytes and no dose-aid payload. A caller saves new PharmacySettings with Pharmacy set to pharmacy 7 and DoseAidSettingsJson set to some bytes X. Today SmartSave draws a new key from KeyKeeper and inserts a second row holding only X. After that, FindByPharmacy may return either row. With the change, SmartSave returns 12. Row 12 then holds the PPP bytes plus X with a fresh LastUpdate, and the caller's object now has ID 12 and the PPP bytes as well. In the Pharmacy flow, where both payloads are null, the save becomes a timestamp refresh of row 12 and leaves its JSON untouched.

For a table that already has rows 12 and 30 for pharmacy 7, with row 30 updated later, FindByPharmacyId(7) today returns whichever row the database yields first. It will now always return 30. The existing checks still hold: FindByPharmacyId(legacy.ID).Pharmacy.ID still equals legacy.ID, FindByPharmacy(found).ID still matches a single stored row, and IsExistingID is unchanged.

Tests should pin several behaviours. Saving two fresh objects for the same stored pharmacy returns the same ID both times and leaves one row. A payload left null on the second object keeps the stored value and is copied back onto that object. A payload set on it replaces the stored one. Saving with no pharmacy still inserts. When two rows are seeded directly with different LastUpdate values, both finders return the later one.

@@ -1,8 +1,10 @@
 /*
  * Stores per-pharmacy settings as two JSON payloads held in byte columns, linked to a Pharmacy
- * row. SmartSave stamps the UTC update time, then either inserts with a KeyKeeper key or updates.
- * The finders look settings up by pharmacy id or by a Pharmacy object and return the first match
- * or null.
+ * row. A pharmacy is meant to own a single settings row: SmartSave stamps the UTC update time,
+ * then updates the row the object was loaded from, takes over the row the pharmacy already owns
+ * when a new object is saved for it, or else inserts with a KeyKeeper key.
+ * The finders look settings up by pharmacy id or by a Pharmacy object and return the most
+ * recently updated match or null, so older duplicate rows do not shadow the current one.
  */
 using Castle.ActiveRecord;
 using Castle.ActiveRecord.Queries;
@@ -40,12 +42,25 @@
         [Property("LastUpdate")]
         public DateTime? LastUpdate { get; set; }
 
+        /// <summary>
+        /// Saves the settings and returns their ID. A new object saved for a stored pharmacy that
+        /// already owns a settings row updates that row instead of inserting a second one; payloads
+        /// left null on this object keep their stored values and are copied back onto it.
+        /// </summary>
         public int SmartSave()
         {
             // Set before the branch, so both a first insert and each later update record the time.
             LastUpdate = DateTime.UtcNow;
             if (ID == 0)
             {
+                var existing = Pharmacy != null && Pharmacy.ID != 0 ? FindByPharmacyId(Pharmacy.ID) : null;
+                if (existing != null)
+                {
+                    TakeOver(existing);
+                    existing.UpdateAndFlush();
+                    return ID;
+                }
+
                 ID = KeyKeeper.GetNextID(Consts.KEY_PHARMACY_SETTING);
                 CreateAndFlush();
             }
@@ -58,19 +73,29 @@
         }
 
         /// <summary>
+        /// Newest first: the latest LastUpdate wins, and the higher ID breaks ties.
+        /// </summary>
+        private static Order[] NewestFirst()
+        {
+            return new[] { Order.Desc("LastUpdate"), Order.Desc("ID") };
+        }
+
+        /// <summary>
         /// Looks up by the PharmacyId column, so it finds the settings of the pharmacy with that id.
+        /// When several rows point at the pharmacy, the most recently updated one is returned.
         /// </summary>
         public static PharmacySettings FindByPharmacyId(int pharmacyId)
         {
-            return (PharmacySettings)ActiveRecordMediator.FindFirst(typeof(PharmacySettings), Restrictions.Eq("Pharmacy.ID", pharmacyId));
+            return (PharmacySettings)ActiveRecordMediator.FindFirst(typeof(PharmacySettings), NewestFirst(), Restrictions.Eq("Pharmacy.ID", pharmacyId));
         }
 
         /// <summary>
         /// Compares by the entity, which NHibernate matches on the pharmacy's key.
+        /// When several rows point at the pharmacy, the most recently updated one is returned.
         /// </summary>
         public static PharmacySettings FindByPharmacy(Pharmacy pharmacy)
         {
-            return (PharmacySettings)ActiveRecordMediator.FindFirst(typeof(PharmacySettings), Restrictions.Eq("Pharmacy", pharmacy));
+            return (PharmacySettings)ActiveRecordMediator.FindFirst(typeof(PharmacySettings), NewestFirst(), Restrictions.Eq("Pharmacy", pharmacy));
         }
 
         /// <summary>
@@ -90,5 +115,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Moves this object's state onto the stored row and mirrors the merged result back,
+        /// so the caller's object ends up describing the row that is saved.
+        /// </summary>
+        private void TakeOver(PharmacySettings existing)
+        {
+            if (PPPSettingsJson != null)
+            {
+                existing.PPPSettingsJson = PPPSettingsJson;
+            }
+
+            if (DoseAidSettingsJson != null)
+            {
+                existing.DoseAidSettingsJson = DoseAidSettingsJson;
+            }
+
+            existing.LastUpdate = LastUpdate;
+
+            ID = existing.ID;
+            PPPSettingsJson = existing.PPPSettingsJson;
+            DoseAidSettingsJson = existing.DoseAidSettingsJson;
+        }
     }
 }
